The loading screen hard-codes Unity's 0.9 activation hold point in three places. The bar fill, the activation check in the async load loop and the wait behind SwitchScene each repeat it, and SwitchScene tests it with an exact float inequality. A single definition of "the load is held and ready to activate" is wanted, so both paths agree. As written, SwitchScene's wait never ends if progress goes past 0.9.

Right now the hold point appears as a bare 0.9f in three spots. LoadAsync divides operation.progress by 0.9f to fill progressBar. It also tests operation.progress >= 0.9f, with a nested check on the cut scene animation, before it shows LoadingWindow and sets allowSceneActivation. WaitingScene loops while operation.progress / 0.9f != 1. Both paths mean the same thing, namely that Unity has loaded everything it will load before activation. They state it in two different ways, and one of them is an exact float comparison.

I want to name the value once as a constant and express the readiness test once as a small private property, IsLoadHeld, meaning progress >= the hold point. LoadAsync and WaitingScene both use it, and the bar division uses the constant. In LoadAsync I also flatten the nested ifs into one condition: the property AND (anim == null || !anim.isPlaying). The inner if did nothing but add indentation, so the order stays the same. LoadingWindow is still shown immediately before allowSceneActivation is set, and only once the animation has stopped. I keep the >= form from LoadAsync rather than the ratio form from WaitingScene. It does not depend on a division landing exactly on 1.0, and it reads directly as "at or past the hold point".

Some examples. At progress 0.45 the bar gets 0.45 / 0.9 = 0.5 both before and after, because only the literal becomes a named constant. At progress 0.9 the old WaitingScene computes 0.9f / 0.9f, which is exactly 1, so it exits. The new test, 0.9 >= 0.9, also exits. The two differ once progress exceeds the hold point. At 1.0 the old loop computes about 1.111, which is != 1, so it spins forever and never sets allowSceneActivation. The new loop sees 1.0 >= 0.9 and falls through at once. That can happen when SwitchScene is called after activation was already allowed, for example after LoadAsync has set allowSceneActivation to true. Setting allowSceneActivation to true again at that point is harmless. This is the only behavioural difference, and it is the one the task asks for.

Nothing public changes. progressBar, text, backs, GoToScene and SwitchScene keep their signatures. Callers add the component and read Instance.progressBar, and those still work. The new constant and property are private. The comment above the bar assignment names 0.9 explicitly, so I reword it to refer to the hold point and keep its worked example. The comment in WaitingScene speaks of the ratio becoming 1, which is no longer true, so I mend it. The comment above the while loop in LoadAsync still describes Unity's behaviour correctly and can stay. IsLoadHeld dereferences operation. LoadAsync assigns operation before its loop, and SwitchScene only starts WaitingScene when operation is non-null, so neither caller can reach it with null.

A test should pin down two things. First, the bar reads 0.5 at progress 0.45 and 1 at 0.9. Second, WaitingScene sets allowSceneActivation both when progress sits exactly at 0.9 and when it has already moved past it. That second case would have hung before.

@@ -89,20 +89,17 @@
                 
                 if (progressBar != null)
                 {
-                    // Dividing by 0.9 makes the bar full at the hold point; for example, progress
+                    // Dividing by the hold point makes the bar full there; for example, progress
                     // 0.45 gives fillAmount 0.5.
-                    progressBar.fillAmount = Mathf.Clamp01(operation.progress / 0.9f);
+                    progressBar.fillAmount = Mathf.Clamp01(operation.progress / ActivationHoldProgress);
                 }
 
-                if (operation.progress >= 0.9f)
+                if (IsLoadHeld && (anim == null || !anim.isPlaying))
                 {
-                    if(anim == null || !anim.isPlaying)
-                    {
-                        // The loading window covers the switch and fires Loading_Complete in
-                        // the new scene.
-                        WindowManager.ShowWindowImmediate<LoadingWindow>();
-                        operation.allowSceneActivation = true;
-                    }
+                    // The loading window covers the switch and fires Loading_Complete in
+                    // the new scene.
+                    WindowManager.ShowWindowImmediate<LoadingWindow>();
+                    operation.allowSceneActivation = true;
                 }
 
 
@@ -129,10 +126,18 @@
             }
         }
 
+        // While allowSceneActivation is false, Unity stops reporting progress at this value.
+        private const float ActivationHoldProgress = 0.9f;
+
+        private bool IsLoadHeld
+        {
+            get { return operation.progress >= ActivationHoldProgress; }
+        }
+
         private IEnumerator WaitingScene()
         {
-            // Waits until progress reaches the 0.9 hold point, where the ratio becomes 1.
-            while (operation.progress / 0.9f != 1)
+            // Waits until progress reaches or passes the hold point.
+            while (!IsLoadHeld)
             {
                 yield return null;
             }
